When the prize popup counts up coins and gems, a tap on the continue button closes it at once, so an impatient player can leave without seeing what was won. Let the first tap during a count-up bring both counters straight to their final amounts and end the gain sounds, with the next tap closing the popup. If nothing is counting, one tap should still close it. Opening the chest during a count-up should still take a single click, but the running counters and their sounds should be settled before the popup goes away.

TapToContinueClick does one thing today: it destroys the popup, whatever state the counters are in. Each count-up waits 0.5 s and then runs for 1 s, so for about a second and a half the text does not yet show the real amount. A player who taps in that window, probably meaning "hurry up", loses the popup and never reads the prize. That is the wrong answer to the most natural gesture on this screen.

There is a second side to it. The counters are driven by DOTween.To with a plain setter, and the result is not kept anywhere, so nothing in the click handlers can reach a running count-up. The gain sound is stopped only in that tween's OnComplete. When the popup is destroyed mid-count, the tween still has a setter that writes to a text object that is gone, and whether its completion callback ever runs then probably depends on how DOTween treats the failure. If it does not run, the sound is not told to stop. OpenNowButtonClick destroys the popup in the same way, so it shares this weakness.

I keep the two tweens in fields, coinsCountUp and gemsCountUp, and add FinishCountUps, which completes whichever are still running and reports whether there was anything to finish. TapToContinueClick returns early when it reports true and destroys the popup otherwise. OpenNowButtonClick calls it and ignores the answer, because someone who presses that button has already chosen to move on, and asking for a second click there would only be an obstacle.

Completing the tween is better than killing it and writing the final text by hand. Complete sends the setter its end value and fires OnComplete, so the final text goes through the same format string and the sound stops through the same call as in an uninterrupted run. Writing the text myself would mean storing both amounts and repeating the formatting and the sound handling. Hiding the continue button until the counters end would also protect the amounts, but it would make an impatient player wait longer, which is the opposite of what is wanted.

Take 1500 coins, no gems and no chest, with a tap 0.25 s after the count-up is created. At present the text still reads "+0", since the delay has not passed, and the popup is destroyed in that state. With the new lines the coin tween is active and not complete, so it jumps to its end, the text becomes "+1,500" in an English culture, the coin sound is stopped with its fade-out, and the popup stays. The next tap finds nothing running and destroys it. If the first tap comes 2 s in, the count is already over and that single tap closes the popup, as it does now.

The helper has to cope with a tween that never existed. ShowGems returns before creating anything when gems is zero or less, and ShowCoins presumably guards its amount the same way, so the field can be null. I check for that first, then IsActive, because a finished tween is normally killed, and then IsComplete, in case automatic killing is turned off in the project. With both prizes running, both must be settled by one tap, so the two results go into locals before they are combined; a direct || between the calls would skip the gems whenever the coins had just been finished.

In the chest case, completing a counter also runs the callback branch that turns on OpenNowButton. The player has just pressed that button and the popup is destroyed moments later, so this is harmless. The comment at the top of the class says the continue button just destroys the popup, which stops being true, so it has to describe the new behaviour.

A play-mode test should pin down the following: a tap mid-count leaves the popup alive with both texts at their final amounts, a second tap destroys it, a tap after the counters end destroys it at once, and a popup with only one kind of prize behaves the same way. It should also check that OpenNowButtonClick during a count-up still passes the chest type on and destroys the popup with one click.

@@ -2,8 +2,11 @@
  * Shows a prize popup in which a balloon drops in and the coin and gem counters then count up from
  * zero. When a chest type is given, a chest model is also spawned inside the popup and shaken. The
  * two buttons end the popup: OpenNowButton passes the chest type to PopupStoreOpenChest and
- * destroys this popup, and TapToContinueButton, shown only when there is no chest, just destroys
- * it. chestType is stored so that the later tween callbacks and OpenNowButtonClick can read it.
+ * destroys this popup, and TapToContinueButton, shown only when there is no chest, destroys it.
+ * While a counter is still running, a tap on TapToContinueButton only brings the counters to their
+ * final amounts, and the next tap closes the popup. OpenNowButton settles running counters too, but
+ * leaves at once. chestType is stored so that the later tween callbacks and OpenNowButtonClick can
+ * read it.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,11 @@
 
     private ChestType chestType;
     private ChestAnimatePrefab chestInstance;
+
+    // The running count-ups, kept so that a click can finish them early. Each stays null when its
+    // amount is zero or negative.
+    private Tween coinsCountUp;
+    private Tween gemsCountUp;
 
     private FMOD.Studio.EventInstance coinGainSound;
     private FMOD.Studio.EventInstance hardGainSound;
@@ -129,7 +137,7 @@
         coinGainSound.start();
         // x runs from 0 to coins over 1 s after a 0.5 s delay. N0 rounds it and groups the digits,
         // so 1500 shows as "+1,500" in an English culture.
-        DOTween.To(x =>
+        coinsCountUp = DOTween.To(x =>
                 {
                     coinsText.text = String.Format("+{0:N0}", x);
                 }, 0, coins, 1f).SetDelay(0.5f).OnComplete(() =>
@@ -148,7 +156,7 @@
             return;
 
         hardGainSound.start();
-        DOTween.To(x =>
+        gemsCountUp = DOTween.To(x =>
                 {
                     gemsText.text = String.Format("+{0:N0}",x);
                 }, 0, gems, 1f).SetDelay(0.5f).OnComplete(() =>
@@ -161,8 +169,29 @@
                 });
     }
 
+    // Brings both counters to their final amounts. Returns true if at least one was still running.
+    private bool FinishCountUps()
+    {
+        // Both calls must run, so their results are not combined with a short-circuiting ||.
+        bool coinsFinished = FinishCountUp(coinsCountUp);
+        bool gemsFinished = FinishCountUp(gemsCountUp);
+        return coinsFinished || gemsFinished;
+    }
+
+    private bool FinishCountUp(Tween countUp)
+    {
+        if (countUp == null || !countUp.IsActive() || countUp.IsComplete())
+            return false;
+
+        // Complete writes the end value and fires OnComplete, which also stops the gain sound.
+        countUp.Complete();
+        return true;
+    }
+
     public void OpenNowButtonClick()
     {
+        // One click is enough here: the counters are settled and the popup still closes.
+        FinishCountUps();
         FindObjectOfType<PopupStoreOpenChest>().ShowPrize(chestType);
         // Destroying the popup also removes the chest, which was parented to it.
         Destroy(gameObject);
@@ -170,6 +199,10 @@
 
     public void TapToContinueClick()
     {
+        // A tap during the count-up only shows the final amounts; the next one closes.
+        if (FinishCountUps())
+            return;
+
         Destroy(gameObject);
     }
 
